The raw ticket list view keeps stale header styling between tickets. When a ticket with a legend is shown, the header takes the legend's background, padding and text colour. If the next ticket has no legend, those colours stay, so it looks like it belongs to the previous ticket's category. The header should always match the ticket being shown, and go back to its XAML look when there is no legend.

While in there, remove the leftover HTML rendering that does nothing. The two row builders should also share one construction path so their styling cannot drift apart.

SetContent is meant to rebuild the whole view from one ticket. The doc comment says it "Rebuilds the header and every row from the ticket", and the rows do work that way. The method resets Rows to 0, clears mainStack.Children and then calls AddRow or AddBigRow for each field. The header does not. Its text is always set. Its colours are set only inside the `if(legend != null)` branch, which changes headerContainer.BackgroundColor, headerContainer.Padding and the TextColor of every Label child. Nothing runs when legend is null, so the header keeps whatever the last legend left on it.

An example shows the effect. Call SetContent with a ticket whose legend has Color "#ff0000" and TextColor "#ffffff". The header turns red, gets a Thickness of (0, 12), and both labels turn white. Then call SetContent with a ticket for which GetTicketLegend returns null. Today lblTicket and lblTypeOfMsg get the new text, but the header stays red with white text and the extra padding. After the fix, the second call restores the background, padding and label colours the header had when the control was built from XAML.

I have to decide what "default" means. One option is the pair of literals in SetContent, "#008b8b" and "white", under the comment "Header colours used when the ticket has no legend". Those values only feed the string.Format call on the HTML template, and the result of that call is thrown away. They have never reached the Xamarin header. On the first render of a ticket without a legend, the header today simply shows its XAML styling. If I switched to the literals, that first render would change, and nobody asked for that. So the default has to be the XAML state, recorded once.

The constructor is the right place to record it. It runs InitializeComponent and only then possibly calls SetContent for TicketManager.CurrentTicket, so capturing straight after InitializeComponent sees the header before any legend has touched it. I store ticketHeader.BackgroundColor and ticketHeader.Padding in readonly fields. For the text colours I walk ticketHeader.Children with the same `is Xamarin.Forms.Label` test the legend branch uses, and keep each label's TextColor in a dictionary keyed by the label. That way the reset covers exactly the set of labels the legend branch recolours, even if the header holds more than lblTicket and lblTypeOfMsg. The dictionary needs System.Collections.Generic, which the file does not import yet. I keep the colour type spelled Xamarin.Forms.Color, as the file already does everywhere, in case another imported namespace also defines a Color.

With the defaults stored, SetContent gets an else branch on the same `legend != null` test. It writes the stored background and padding back and restores each recorded label colour. The comment above the branch currently says that only with a legend do the colour and padding change. That stops being true, so I rewrite it to say a legend recolours the header and its absence puts the XAML styling back.

Next is the dead HTML. The template string, the two fallback colours, the small if that copies legend colours into them, and the string.Format call together produce a value that nothing uses. Removing them changes no behaviour. The template's only braces are the placeholders {0} to {4}, so the format call could not have thrown on its own. Its ToUpper calls on Ticket and TypeOfMsg are repeated for lblTicket and lblTypeOfMsg, which still throw for null values. So the doc comment's warning that Ticket and TypeOfMsg must be non-null stays accurate. The `var legend = TicketManager.GetTicketLegend(ticket);` line is kept, because the header code needs it.

The row builders are the second half. AddRow and AddBigRow each contain the same long expression choosing between the "DarkThemeColor" and "BackgroundColor" application resources on Rows parity. Each also fetches "ListLabelStyle" from the view's own resources, builds a bold description label 128 wide with a trailing colon, builds a value label that fills and expands, adds both to the container, adds the container to mainStack and increments Rows. The only real differences are the container type and its settings: a FlexLayout, possibly ColumnReverse, for AddRow, and a vertical StackLayout for AddBigRow. Any later styling change would have to be made twice, and the duplicated parity expression is exactly where the two could fall out of step.

I considered merging the two public methods into one with a flag. Their return types differ, FlexLayout versus StackLayout, and callers may use those returns, so both signatures stay. Instead I add two private helpers. NextRowColor returns the resource colour for the current Rows parity. FillRow takes a Layout<View>, which both FlexLayout and StackLayout are, plus desc and value. It creates the two labels, adds them, appends the container to mainStack and increments Rows. Each public method keeps its own null-or-empty check, the Trim, its container construction and its return value. The comments about the style coming from this view's own resources, the fixed width of 128, and counting only after the row is added move into FillRow, where that code now lives.

The order of operations must not change. Today the container's BackgroundColor is read while Rows still holds the count before this row, and Rows++ happens after the container is added. With the helpers, NextRowColor is called inside the container initializer, before FillRow runs, and FillRow increments last. The parity therefore matches. For a typical ticket, "Due By Date" and "Transmit Date" always produce rows, since DueBy.ToString() and RecvDateTime.ToString() are never empty. The first row is built with Rows at 0 and gets "DarkThemeColor". The second is built with Rows at 1 and gets "BackgroundColor". If Subdivision is empty, AddRow returns null before any helper runs, Rows stays put, and City takes the colour Subdivision would have had. That holds both before and after the change.

The ColumnReverse case is unaffected. AddRow still sets container.Direction before FillRow adds children, and FillRow always adds the description label first and the value second. As before, reversing the direction is what places the value ahead of the label.

The refactor keeps every public name as it is. Tests look the control up by type as the "rawListView" child of the ticket page, so the class name and the public SetContent, AddRow and AddBigRow stay exactly as they are. No row text, resource key, label width or font attribute changes, and the order of rows in SetContent is untouched.

One edge case is a label added to the header after construction. It would have no recorded default and would keep any legend colour after a reset. Nothing in this class adds header children, so I accept that. Another is calling SetContent with a legend twice in a row. The legend branch simply overwrites the values, as before.

A test should build the view, call SetContent with a ticket that has a legend and then one that does not, and check that ticketHeader's BackgroundColor, Padding and label TextColors equal their values straight after construction. A second test should feed a ticket with some empty fields and assert that mainStack children alternate between the two theme resources with no gaps. That guards the parity now handled by NextRowColor and FillRow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PolarisApi;
 using PolarisApi.Tickets;
 using Polaris;
@@ -15,9 +16,30 @@
         /// </summary>
         private int Rows = 0;
 
+        /// <summary>
+        /// Header styling as declared in XAML, captured once so that a ticket without a legend can
+        /// put the header back the way it was before an earlier ticket recoloured it.
+        /// </summary>
+        private readonly Xamarin.Forms.Color DefaultHeaderColor;
+        private readonly Thickness DefaultHeaderPadding;
+        private readonly Dictionary<Xamarin.Forms.Label, Xamarin.Forms.Color> DefaultHeaderTextColors = new Dictionary<Xamarin.Forms.Label, Xamarin.Forms.Color>();
+
         public RawListTicketView()
         {
             InitializeComponent();
+
+            // Captured before any SetContent call, so these are the untouched XAML values.
+            var header = this.ticketHeader;
+            this.DefaultHeaderColor = header.BackgroundColor;
+            this.DefaultHeaderPadding = header.Padding;
+            foreach(var item in header.Children)
+            {
+                if(item is Xamarin.Forms.Label)
+                {
+                    var label = (Xamarin.Forms.Label)item;
+                    this.DefaultHeaderTextColors[label] = label.TextColor;
+                }
+            }
 
             // Fills itself straight away if a locate ticket is already current when the control is
             // created.
@@ -33,26 +55,7 @@
         /// </summary>
         public void SetContent(LocateTicket ticket)
         {
-            string template = @"<html>
-<body style='text-align:center'>
-<div style='width: 95%; background-color: {3}; color: {4}; padding: 10px; font-size: 20; display: inline-block; text-align: left'><span>{1}</span><span style='float: right'>{2}</span></div>
-<div style='display: inline-block'>
-<pre style='text-align: left'>
-{0}
-</pre>
-</div>
-</body>
-</html>";
-            // Header colours used when the ticket has no legend.
-            string color = "#008b8b";
-            string textColor = "white";
             var legend = TicketManager.GetTicketLegend(ticket);
-            if(legend != null)
-            {
-                color = legend.Color;
-                textColor = legend.TextColor;
-            }
-            string.Format(template, ticket.Raw, ticket.Ticket.ToUpper().Trim(), ticket.TypeOfMsg.ToUpper().Trim(), color, textColor);
 
             // Reset so the first row of each ticket always gets the "DarkThemeColor" background.
             this.Rows = 0;
@@ -62,8 +65,9 @@
             lblTicket.Text = ticket.Ticket.ToUpper().Trim();
             lblTypeOfMsg.Text = ticket.TypeOfMsg.ToUpper().Trim();
 
-            // Only with a legend do the header's colour and padding change. Only Label children
-            // take the legend text colour.
+            // A legend recolours the header and widens its padding; without one the header goes
+            // back to its XAML styling, so an earlier ticket's colours don't carry over. Only Label
+            // children take or lose the legend text colour.
             if(legend != null)
             {
                 headerContainer.BackgroundColor = Xamarin.Forms.Color.FromHex(legend.Color);
@@ -74,6 +78,15 @@
                     {
                         ((Xamarin.Forms.Label)item).TextColor = Xamarin.Forms.Color.FromHex(legend.TextColor);
                     }
+                }
+            }
+            else
+            {
+                headerContainer.BackgroundColor = this.DefaultHeaderColor;
+                headerContainer.Padding = this.DefaultHeaderPadding;
+                foreach(var entry in this.DefaultHeaderTextColors)
+                {
+                    entry.Key.TextColor = entry.Value;
                 }
             }
 
@@ -128,13 +141,58 @@
                 JustifyContent = FlexJustify.Start,
                 Padding = 0,
                 Margin = 0,
-                BackgroundColor = (this.Rows % 2 == 0) ? (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["DarkThemeColor"] : (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["BackgroundColor"]
+                BackgroundColor = this.NextRowColor()
             };
             if(!valRightJustify)
             {
                 container.Direction = FlexDirection.ColumnReverse;
             }
 
+            this.FillRow(container, desc, value);
+            return container;
+        }
+
+        /// <summary>
+        /// Same rules as AddRow: null or empty values add nothing, and the row shares the colour
+        /// alternation.
+        /// </summary>
+        public StackLayout AddBigRow(string desc, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            value = value.Trim();
+
+            var container = new StackLayout()
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = 0,
+                Margin = 0,
+                BackgroundColor = this.NextRowColor()
+            };
+
+            this.FillRow(container, desc, value);
+            return container;
+        }
+
+        /// <summary>
+        /// Background for the row about to be built: "DarkThemeColor" when Rows is even,
+        /// "BackgroundColor" when it is odd.
+        /// </summary>
+        private Xamarin.Forms.Color NextRowColor()
+        {
+            var key = (this.Rows % 2 == 0) ? "DarkThemeColor" : "BackgroundColor";
+            return (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Adds the description and value labels to the container, appends the container to the
+        /// list and counts the row. Shared by AddRow and AddBigRow so both style rows alike.
+        /// </summary>
+        private void FillRow(Layout<View> container, string desc, string value)
+        {
             // The style comes from this view's own resources, not the application's.
             var descStyle = (Style)base.Resources["ListLabelStyle"];
 
@@ -162,55 +220,6 @@
 
             // Counted only after the row is added, so skipped values don't break the alternation.
             this.Rows++;
-            return container;
-        }
-
-        /// <summary>
-        /// Same rules as AddRow: null or empty values add nothing, and the row shares the colour
-        /// alternation.
-        /// </summary>
-        public StackLayout AddBigRow(string desc, string value)
-        {
-            if (String.IsNullOrEmpty(value))
-            {
-                return null;
-            }
-            value = value.Trim();
-
-            var container = new StackLayout()
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = 0,
-                Margin = 0,
-                BackgroundColor = (this.Rows % 2 == 0) ? (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["DarkThemeColor"] : (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["BackgroundColor"]
-            };
-
-            var descStyle = (Style)base.Resources["ListLabelStyle"];
-
-            var descLabel = new Label()
-            {
-                Text = desc + ":",
-                WidthRequest = 128,
-                Style = descStyle,
-                FontAttributes = FontAttributes.Bold,
-                HorizontalTextAlignment = TextAlignment.Start
-            };
-
-            var valLabel = new Label()
-            {
-                Text = value,
-                Style = descStyle,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start
-            };
-
-            container.Children.Add(descLabel);
-            container.Children.Add(valLabel);
-            this.mainStack.Children.Add(container);
-
-            this.Rows++;
-            return container;
         }
     }
 }
